Each service billing row carries six tributes (PIS, COFINS, ISS, INSS, IRRF, CSLL), each with its value and its retained value in separate columns, and nothing relates the two. Every report has to add and subtract them by hand and can easily read the wrong set.

A loaded row should state, per tribute and overall, what was retained and what was not (value minus retained), plus the row total net of retentions. The same figures should be available summed over a list of rows, and per group of rows under a chosen key. Existing column values and queries must stay as they are.

Today the class is a plain carrier of columns. The header says that it holds no logic, and the comment above the retained columns says that the `*_RETIDO` values are separate from `vlPis`, `vlCofins`, `vlIss` and the similar ones, with nothing linking or subtracting them, so a report's figures depend on which set it reads. That comment describes the need quite exactly: the relation between the two sets lives wherever somebody happens to write it.

The arithmetic itself is trivial, but it involves twelve decimal properties with very similar names. Forgetting `vlCsllRetido` in a sum, or taking `vlIss` where `vlIssRetido` is meant, compiles cleanly and gives a plausible number. I want those sums written once, next to the columns that they read.

Take a row with `vlTotal` 1000.00, PIS 6.50, COFINS 30.00, ISS 50.00, INSS 0, IRRF 15.00 and CSLL 10.00, where all but the ISS is retained in full. The present class gives back those numbers separately and no more. With the derived members, `vlTributos` is 111.50, `vlTributosRetidos` is 61.50, `vlTributosNaoRetidos` is 50.00, which is the ISS alone, and `vlLiquidoRetencoes` is 938.50.

These figures are properties without a `Column` attribute. LINQ to SQL attribute mapping only treats attributed members as columns, so the generated SELECT keeps asking for the same columns and no row is filled differently. The price is that such a property cannot be translated to SQL: a Where or OrderBy on it inside a query throws NotSupportedException. That is a trap for someone used to filtering on the mapped members, so the class summary has to say it.

The alternative is to have the table or a view supply these values as further columns. That needs a database change and a mapping that fails at query time wherever the column is absent. Everything required is already in the loaded row, so computing it in memory is the smaller and safer step.

Another tempting shortcut is `vlDescontoRetencoes`, which sounds as if it already holds the retention total. Its name suggests so, but nothing in the mapping says which tributes it covers or whether it always agrees with the six retained columns. I build the net value from `vlTributosRetidos` and leave a comment on `vlDescontoRetencoes` saying that the two are not tied together. Whether they match in real data still has to be checked.

The difference also rests on a meaning that the task fixes: the tribute value includes the retained part. If some rows store a retained amount while the tribute value is zero, the difference is negative. I considered clamping at zero and decided against it. With plain subtraction, the six individual differences always add up to `vlTributosNaoRetidos`, and an odd row shows as a negative number instead of quietly vanishing from one figure but not from another.

Rows usually travel together: `RelatorioFaturamentoDados` holds them as a `List<SourceRelatorioFaturamentoServico>` in `dadosFaturamentoServico`. A per-row figure alone would send each report back to writing sums over that list, so the totals belong here as well. `TotalizarTributos` takes any IEnumerable of rows and returns a `TotaisTributos` with the row count, the item total, each tribute, each retained part and the same derived figures under the same names. A second row with `vlTotal` 200.00, PIS 1.30, COFINS 6.00 and ISS 10.00, where only the ISS is retained, has 17.30 in tributes and 10.00 retained. Added to the first one, the totals are 1200.00 billed, 128.80 in tributes, 71.50 retained, 57.30 not retained and 1128.50 net.

For subtotals I add `TotalizarTributosPor`, which takes a key selector, so the caller chooses whether to group by service, city or anything else on the row. I return a list of key and totals pairs instead of a dictionary, for two reasons. String columns may arrive as null, and a Dictionary refuses a null key while GroupBy accepts one. The list also keeps the groups in the order in which their first row appears, so a report sorted by the query stays sorted.

Both methods accept IEnumerable, so a query handed to them is run and added up in memory. That is deliberate, since the derived members do not translate, but it means that the caller should filter first. An empty sequence gives a total with zero everywhere and no groups. A null sequence raises ArgumentNullException in both methods, directly in the first and through GroupBy in the second, which is clearer than returning zeros that look like a month without billing.

I leave `vlTotalNf` out of the totals. It is nullable, and since the comment contrasts it with an item total, it is probably the total of the whole document, repeated on each of its items. Summing it per row would then count a document several times. The comment there should warn about that next to its existing advice on `HasValue`.

The totals type is nested in the entity, so its name cannot collide with something else in the namespace, and its setters are private, so a report can read the totals but not alter them. Nothing is rounded: the row values are added as decimals, and presentation stays with the report. Existing members keep their names, types and attributes, so the list in `RelatorioFaturamentoDados` compiles and fills as before. The one thing that somebody could notice unasked is that code reflecting over the public properties, such as a data binding, also finds the derived ones.

Several comments become false and have to follow: the header's claim that there is no logic, its statement about every property being filled from a column, and the note that nothing links the retained columns. The advice on adding a column also needs a sentence, because a new retained tribute now has to reach the sums in the row and in the totals, and forgetting one of the two would make them disagree.

A test should pin the two example rows with their exact decimals, giving each of the twelve columns a distinct value in at least one case so that a swapped or missing name shows up. It should check that the six differences add up to the overall one, on a row and on a total, including a row where the retained value exceeds the tribute. For grouping, it should cover a null key, groups in first-appearance order, and group totals that add up to the ungrouped total. It is also worth confirming, through `GetCommand` on a DataContext, that the SELECT names none of the derived members.

@@ -1,15 +1,19 @@
 /*
  * Maps each row of the SRE_REL_FATURAMENTO_SERVICOS table to one object through LINQ to SQL
  * attribute mapping. A DataContext query such as GetTable<SourceRelatorioFaturamentoServico>()
- * fills each property from the column named in its Column attribute. The class holds no logic and
- * no shared state. Its only contract is that each property's CLR type can receive what its column
+ * fills each mapped property from the column named in its Column attribute. The class keeps no
+ * shared state. The contract of a mapped property is that its CLR type can receive what its column
  * holds: plain value types need a non-NULL value in every returned row, while Nullable<T> and
  * string properties accept NULL.
+ * The only logic here is the relation between the tribute columns and their retained counterparts:
+ * read-only properties derive it for one row, and TotalizarTributos adds it up over many rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Mivorio.Empresarial.Dominio.Entidades
 {
@@ -17,6 +21,8 @@
     /// The Table name is what LINQ to SQL puts in the generated FROM clause. No column below sets
     /// IsPrimaryKey, so the mapping has no identity member. LINQ to SQL therefore refuses inserts,
     /// updates and deletes of these objects through SubmitChanges, and rows can only be queried.
+    /// Properties without a Column attribute are not mapped. They work on rows already loaded, and
+    /// a LINQ to SQL query using one in its Where or OrderBy throws NotSupportedException.
     /// </summary>
     [Table(Name = "SRE_REL_FATURAMENTO_SERVICOS")]
     public class SourceRelatorioFaturamentoServico
@@ -102,11 +108,16 @@
 
         /// <summary>
         /// Unlike vlTotal, this total is nullable, so a row can carry an item total while this
-        /// column is NULL. Sums over it need HasValue checks or GetValueOrDefault().
+        /// column is NULL. Sums over it need HasValue checks or GetValueOrDefault(), and must not
+        /// count a document once per item. TotaisTributos leaves it out for that reason.
         /// </summary>
         [Column(Name = "VL_TOTAL_NF")]
         public Nullable<decimal> vlTotalNf { get; set; }
 
+        /// <summary>
+        /// Stored value, shown as the table holds it. vlLiquidoRetencoes does not read it: that
+        /// property subtracts the *_RETIDO columns, and nothing here forces the two to agree.
+        /// </summary>
         [Column(Name = "VL_DESCONTO_RETENCOES")]
         public decimal vlDescontoRetencoes { get; set; }
 
@@ -141,6 +152,26 @@
         [Column(Name = "VL_ISS")]
         public decimal vlIss { get; set; }
 
+        /// <summary>
+        /// The *NaoRetido properties are the tribute value minus its *_RETIDO column. The result is
+        /// negative when the row retains more than the tribute value; it is not cut at zero, so
+        /// the six of them always add up to vlTributosNaoRetidos.
+        /// </summary>
+        public decimal vlPisNaoRetido
+        {
+            get { return vlPis - vlPisRetido; }
+        }
+
+        public decimal vlCofinsNaoRetido
+        {
+            get { return vlCofins - vlCofinsRetido; }
+        }
+
+        public decimal vlIssNaoRetido
+        {
+            get { return vlIss - vlIssRetido; }
+        }
+
         [Column(Name = "DS_SUBGRUPO")]
         public string dsSubgrupo { get; set; }
 
@@ -193,6 +224,11 @@
         [Column(Name = "VL_INSS")]
         public decimal vlInss { get; set; }
 
+        public decimal vlInssNaoRetido
+        {
+            get { return vlInss - vlInssRetido; }
+        }
+
         [Column(Name = "CD_IDENTIFICACAO")]
         public string cdIdentificacao { get; set; }
 
@@ -217,6 +253,16 @@
         [Column(Name = "VL_CSLL")]
         public decimal vlCsll { get; set; }
 
+        public decimal vlIrrfNaoRetido
+        {
+            get { return vlIrrf - vlIrrfRetido; }
+        }
+
+        public decimal vlCsllNaoRetido
+        {
+            get { return vlCsll - vlCsllRetido; }
+        }
+
         [Column(Name = "CD_LOCALIZACAO_ESTOQUE_CADASTRO")]
         public Nullable<int> cdLocalizacaoEstoqueCadastro { get; set; }
 
@@ -325,8 +371,8 @@
 
         /// <summary>
         /// The *_RETIDO values are separate columns from vlPis, vlCofins, vlIss and the similar
-        /// values above. Nothing in this class links or subtracts them, so a report's figures
-        /// depend on which set it reads.
+        /// values above, and each is the retained part of its tribute. The mapped properties stay
+        /// as stored; the *NaoRetido properties and the sums below are what relates the two sets.
         /// </summary>
         [Column(Name = "VL_INSS_RETIDO")]
         public decimal vlInssRetido { get; set; }
@@ -346,6 +392,39 @@
         [Column(Name = "VL_ISS_RETIDO")]
         public decimal vlIssRetido { get; set; }
 
+        /// <summary>
+        /// Sum of the six tribute values of the row, retained or not.
+        /// </summary>
+        public decimal vlTributos
+        {
+            get { return vlPis + vlCofins + vlIss + vlInss + vlIrrf + vlCsll; }
+        }
+
+        /// <summary>
+        /// Sum of the six *_RETIDO values of the row.
+        /// </summary>
+        public decimal vlTributosRetidos
+        {
+            get
+            {
+                return vlPisRetido + vlCofinsRetido + vlIssRetido
+                    + vlInssRetido + vlIrrfRetido + vlCsllRetido;
+            }
+        }
+
+        public decimal vlTributosNaoRetidos
+        {
+            get { return vlTributos - vlTributosRetidos; }
+        }
+
+        /// <summary>
+        /// Item total less everything retained on it. Tributes that are not retained stay in.
+        /// </summary>
+        public decimal vlLiquidoRetencoes
+        {
+            get { return vlTotal - vlTributosRetidos; }
+        }
+
         [Column(Name = "CD_FRETE")]
         public int cdFrete { get; set; }
 
@@ -361,12 +440,157 @@
 
         /// <summary>
         /// To add a column, add a property with a matching Column Name and a CLR type that accepts
-        /// the column's values, using Nullable&lt;T&gt; if the column allows NULL.
+        /// the column's values, using Nullable&lt;T&gt; if the column allows NULL. A new tribute or
+        /// retained value must also enter the sums of the row and of TotaisTributos.
         /// </summary>
         [Column(Name = "CD_USUARIO_CONFIRMOU_IMPRESSAO")]
         public Nullable<int> cdUsuarioConfirmouImpressao { get; set; }
 
         #endregion
 
+        #region Totais
+
+        /// <summary>
+        /// Adds up the tribute figures of the given rows in memory. A query passed here is executed
+        /// as it stands, so filter it first. No rows give totals of zero.
+        /// </summary>
+        public static TotaisTributos TotalizarTributos(IEnumerable<SourceRelatorioFaturamentoServico> linhas)
+        {
+            if (linhas == null)
+                throw new ArgumentNullException("linhas");
+
+            TotaisTributos totais = new TotaisTributos();
+            foreach (SourceRelatorioFaturamentoServico linha in linhas)
+                totais.Somar(linha);
+
+            return totais;
+        }
+
+        /// <summary>
+        /// One total per distinct key, in the order in which each key first appears. The result is
+        /// a list and not a dictionary because string columns may give a null key.
+        /// </summary>
+        public static List<KeyValuePair<TChave, TotaisTributos>> TotalizarTributosPor<TChave>(
+            IEnumerable<SourceRelatorioFaturamentoServico> linhas,
+            Func<SourceRelatorioFaturamentoServico, TChave> chave)
+        {
+            List<KeyValuePair<TChave, TotaisTributos>> grupos = new List<KeyValuePair<TChave, TotaisTributos>>();
+            foreach (IGrouping<TChave, SourceRelatorioFaturamentoServico> grupo in linhas.GroupBy(chave))
+                grupos.Add(new KeyValuePair<TChave, TotaisTributos>(grupo.Key, TotalizarTributos(grupo)));
+
+            return grupos;
+        }
+
+        /// <summary>
+        /// Sums over a set of rows. Each property means the same as the row property of that name,
+        /// and values are added without rounding.
+        /// </summary>
+        public class TotaisTributos
+        {
+            public int nrLinhas { get; private set; }
+
+            public decimal vlTotal { get; private set; }
+
+            public decimal vlPis { get; private set; }
+
+            public decimal vlCofins { get; private set; }
+
+            public decimal vlIss { get; private set; }
+
+            public decimal vlInss { get; private set; }
+
+            public decimal vlIrrf { get; private set; }
+
+            public decimal vlCsll { get; private set; }
+
+            public decimal vlPisRetido { get; private set; }
+
+            public decimal vlCofinsRetido { get; private set; }
+
+            public decimal vlIssRetido { get; private set; }
+
+            public decimal vlInssRetido { get; private set; }
+
+            public decimal vlIrrfRetido { get; private set; }
+
+            public decimal vlCsllRetido { get; private set; }
+
+            public decimal vlPisNaoRetido
+            {
+                get { return vlPis - vlPisRetido; }
+            }
+
+            public decimal vlCofinsNaoRetido
+            {
+                get { return vlCofins - vlCofinsRetido; }
+            }
+
+            public decimal vlIssNaoRetido
+            {
+                get { return vlIss - vlIssRetido; }
+            }
+
+            public decimal vlInssNaoRetido
+            {
+                get { return vlInss - vlInssRetido; }
+            }
+
+            public decimal vlIrrfNaoRetido
+            {
+                get { return vlIrrf - vlIrrfRetido; }
+            }
+
+            public decimal vlCsllNaoRetido
+            {
+                get { return vlCsll - vlCsllRetido; }
+            }
+
+            public decimal vlTributos
+            {
+                get { return vlPis + vlCofins + vlIss + vlInss + vlIrrf + vlCsll; }
+            }
+
+            public decimal vlTributosRetidos
+            {
+                get
+                {
+                    return vlPisRetido + vlCofinsRetido + vlIssRetido
+                        + vlInssRetido + vlIrrfRetido + vlCsllRetido;
+                }
+            }
+
+            public decimal vlTributosNaoRetidos
+            {
+                get { return vlTributos - vlTributosRetidos; }
+            }
+
+            public decimal vlLiquidoRetencoes
+            {
+                get { return vlTotal - vlTributosRetidos; }
+            }
+
+            internal void Somar(SourceRelatorioFaturamentoServico linha)
+            {
+                nrLinhas++;
+                vlTotal += linha.vlTotal;
+
+                vlPis += linha.vlPis;
+                vlCofins += linha.vlCofins;
+                vlIss += linha.vlIss;
+                vlInss += linha.vlInss;
+                vlIrrf += linha.vlIrrf;
+                vlCsll += linha.vlCsll;
+
+                vlPisRetido += linha.vlPisRetido;
+                vlCofinsRetido += linha.vlCofinsRetido;
+                vlIssRetido += linha.vlIssRetido;
+                vlInssRetido += linha.vlInssRetido;
+                vlIrrfRetido += linha.vlIrrfRetido;
+                vlCsllRetido += linha.vlCsllRetido;
+            }
+        }
+
+        #endregion
+
     }
 }
